The Middle and Front layers follow the camera at less than its speed, so they slowly fall behind. There is only one copy of each, offset by one layer width. After the camera has travelled far enough, the pair drifts out of view and the scene edge shows. Long levels need an option that keeps each layer and its copy tiling around the camera. It should be off by default so existing scenes behave exactly as now.

Each physics step places every layer at the camera object's x times a speed factor, plus a fixed x offset that `FixedUpdate` passes to `ApplyTransformXY`. For the originals that offset is 0. For `middle_copy` it is the middle layer's `localScale.x`, and for `front_copy` it is the copy's own `localScale.x`. With a factor below 1, the gap between the camera and a layer is x·(1 − factor), and it grows without limit. Take x = 500, `MiddleSpeedFactor` 0.9 and scale 40. Middle sits at 450 and Middle01 at 490, both behind the camera. At x = 600 they sit at 540 and 580, and the camera has all but run off the end of the pair. Nothing ever moves the pair forward again, so two tiles are only enough for a short stretch of level.

The x offset argument already exists, so I keep `ApplyTransformXY` unchanged. The fix is to feed it an extra whole number of layer widths. A small helper computes floor(x·(1 − factor) / width) · width. The original gets that value as its offset, and the copy gets that value plus one width. The camera then always lies between the two layer positions, so the pair covers it. I considered spawning more copies, or moving whichever copy falls behind, but both need extra state and ordering rules. A step function computed fresh each frame from x needs neither.

Some scenes may depend on today's positions, so the feature sits behind a public `WrapLayers` bool that defaults to false. When it is false, or the width is not positive, the helper returns 0. In that case every offset passed to `ApplyTransformXY` is what it is today: 0 for the originals and the scale for the copies. The background uses factor 1.0, so it never drifts and is left alone. For consistency I keep the widths the code already uses: the middle layer's scale for the middle pair, and the front copy's scale for the front pair. The comment on the copy lines gets a mention of the wrap, since its example still holds only when wrapping is off.

Mathf.Floor also handles negative x correctly. At x = −100, factor 0.9 and width 40, the drift is −10 and floor(−0.25) is −1. Middle lands at −130 and Middle01 at −90, which again bracket the camera at −100. With wrapping on, the x = 500 example gives floor(50/40) = 1, so Middle moves to 490 and Middle01 to 530. The change happens as a jump of exactly one width at the moment the drift crosses a multiple of 40. Since the tiles are copies, the jump should not be visible.

A test should cover a few cases. With `WrapLayers` false, the positions must match today's values. With it true, the camera must sit between Middle and Middle01 at a large positive x and at a negative x. The `middle_copy` field name and its object stay the same, so existing checks on that field still hold.

@@ -16,6 +16,10 @@
     public float MiddleSpeedFactorY = 0.8f;
     public float FrontSpeedFactorY = 0.8f;
 
+    // When set, Middle/Front and their copies jump by whole layer widths so the pair keeps
+    // covering this object however far it travels.
+    public bool WrapLayers = false;
+
     GameObject middle_copy;
     GameObject front_copy;
     bool init;
@@ -31,6 +35,20 @@
         Vector3 ApplyTransformXY(Vector3 pos, float speed_factor_x, float offset_x, float speed_factor_y)
         {
             return new Vector3(transform.position.x * speed_factor_x + offset_x, transform.position.y * speed_factor_y + 5.0f, pos.z);
+        }
+
+        /// <summary>
+        /// Whole layer widths to shift a layer and its copy so the pair straddles this object.
+        /// Example: x 500, factor 0.9, width 40 gives floor(50 / 40) * 40 = 40. Returns 0 when
+        /// WrapLayers is off or the width is not positive.
+        /// </summary>
+        float WrapOffset(float speed_factor_x, float width)
+        {
+            if (!WrapLayers || width <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return Mathf.Floor(transform.position.x * (1.0f - speed_factor_x) / width) * width;
         }
 
 	void FixedUpdate () {
@@ -54,12 +72,16 @@
                 init = true;
             }
             background.transform.position = ApplyTransformXY(background.transform.position, 1.0f, 0.0f, 1.0f);
-            middle.transform.position = ApplyTransformXY(middle.transform.position, MiddleSpeedFactor, 0.0f, MiddleSpeedFactorY);
-            front.transform.position = ApplyTransformXY(front.transform.position, FrontSpeedFactor, 0.0f, FrontSpeedFactorY);
+            float middle_width = middle.transform.localScale.x;
+            float front_width = front_copy.transform.localScale.x;
+            float middle_wrap = WrapOffset(MiddleSpeedFactor, middle_width);
+            float front_wrap = WrapOffset(FrontSpeedFactor, front_width);
+            middle.transform.position = ApplyTransformXY(middle.transform.position, MiddleSpeedFactor, middle_wrap, MiddleSpeedFactorY);
+            front.transform.position = ApplyTransformXY(front.transform.position, FrontSpeedFactor, front_wrap, FrontSpeedFactorY);
             // The copy follows the same motion one x-scale further along; with scale 40 and
-            // original x 9 it sits at 49.
-            middle_copy.transform.position = ApplyTransformXY(middle_copy.transform.position, MiddleSpeedFactor, middle.transform.localScale.x, MiddleSpeedFactorY);
-            front_copy.transform.position = ApplyTransformXY(front_copy.transform.position, FrontSpeedFactor, front_copy.transform.localScale.x, FrontSpeedFactorY);
+            // original x 9 it sits at 49. With WrapLayers on, both also move by the wrap offset.
+            middle_copy.transform.position = ApplyTransformXY(middle_copy.transform.position, MiddleSpeedFactor, middle_wrap + middle_width, MiddleSpeedFactorY);
+            front_copy.transform.position = ApplyTransformXY(front_copy.transform.position, FrontSpeedFactor, front_wrap + front_width, FrontSpeedFactorY);
         }
 
 }
